Nothing keeps the Codigo of a tipo de jornada unique. A record can be saved with a Codigo another record already holds, and the suggested next Codigo ignores excluded records, so it can hand out one of theirs, although exclusion is logical precisely to keep it unique.

Refuse a new or changed Codigo held by any other record, excluded ones included, with a message naming the next free one. Suggestions must count excluded records. Sync runs and records that already share a Codigo must still save. Active records sharing one must be listable, and each movable to a fresh Codigo, with permission check and log.

The comment inside delete says the row is not removed from the table in order to keep the code unique, so uniqueness of Codigo is clearly intended. Yet the validation save runs only asks that Codigo is not zero. Nothing between that check and the write looks at other rows, so two records with different Ide values and the same Codigo are both accepted.

The second half of the problem sits in getLastCodigo. Its where string filters on Status not equal to Excluido, so a deleted record no longer counts towards the highest code. That defeats the reason given in delete: the row is kept so its code stays taken, and then the method that proposes the next code acts as if the row were gone.

Concretely, suppose the highest active Codigo is 7 and a deleted record holds 8. Today getLastCodigo returns 8, and saving a new record with it leaves two rows with 8. With the new filter the highest code seen is 8, so the method returns 9. When no deleted record sits above the active ones, the suggestion is the same as today.

A second example is a typed code. If an active record described as Noturno holds 7 and somebody saves a new record with 7, the present lines stamp DataAlteracao and carry on to the write. Under the new rule the save stops with an ExceptionFP saying that code 7 is already used by the tipo de jornada "Noturno" and that the next available code is 9. If only a deleted record holds the code, the message says so instead, because the user would otherwise search the screen for a record that normal lookups do not return.

I keep the new rule out of isValid. That method is public and reads only the object it receives; giving it a database query would change what it costs and when it throws for anyone else who calls it. A separate isValidCodigo called from save covers every write that goes through save, including the edit screen, which calls save directly rather than the logged wrapper.

The rule must not lock up data that is already there. Duplicates may exist today, and someone correcting the description of such a record should not be refused over a code they did not touch. So isValidCodigo loads all rows with the given Codigo, and if one of them has the same Ide as the object, the code is unchanged and the method returns. Only a new record or a changed code can be refused.

That choice also protects the logical deletion. delete loads the record, sets Status to Excluido and goes through save, so a blunt "another row has this code" test would make duplicates impossible to delete, which is the opposite of what is wanted. Because the stored row already carries the same Codigo under the same Ide, the deletion passes without any special case for the status.

Sync is the other exception. The bridge writes incoming records through saveComLogTransaction, which ends in save, and two installations can each have created a code 8 on their own. Refusing one of them there would stop a record from arriving over something no user can answer at that moment. save already treats a bridge run differently when stamping DataAlteracao, so I put the check under that same condition and accept that sync can still bring duplicates in.

Since duplicates can therefore still exist, refusing new ones is only half of the work. listCodigosDuplicados returns the active records whose Codigo is shared with another active record, ordered by Codigo and then Descricao. I group in memory with LINQ, which is already imported, rather than guess at grouping support in the DAL. Excluded records are left out, because they do not make the lookup by code ambiguous: that lookup already filters them away.

To resolve a duplicate, renumberWithTransaction gives one chosen record the next free code. I prefer an explicit choice by Ide over renumbering everything automatically, because nothing in these lines says which of two records deserves to keep the number. It follows the pattern of saveComLogTransaction: begin, check permission for Gravar, log, do the work, commit, or roll back and rethrow. Jornadas refer to the type through JornadaTipo__Ide, so a new Codigo should not detach them.

The inner renumber refuses two situations. A record that is missing or already excluded gives a plain message instead of a null reference; I test for both null and an empty Ide, since how the DAL signals no row still has to be checked. A record whose code no other active record shares is refused as well, so a stale list or a second click does not burn a number. The write goes through save, which stamps DataAlteracao, so the new code falls within a later sync range.

For getLastCodigo I need a filter that lets deleted rows through. I am not sure the DAL accepts an empty where string, so I filter on Codigo different from zero. Validation already demands a non-zero code, so every valid row passes, and the placeholder and parameter keep the same shape as the other queries here. The comments that describe the old filter change with it, and the summary says that excluded records count.

One gap remains: two users saving the same new code at the same instant can both pass the check before either writes. A unique index would close that, but such an index would clash with the duplicates sync is allowed to bring in. The check does catch the ordinary case, where two screens were opened with the same suggestion and saved one after the other. The lookup by code still returns only one of several sharing records, so I say that in a comment there.

Tests should pin these points: a new record with an active code and one with a deleted code are both refused, each with its own message; an existing duplicate can be saved unchanged and deleted; changing a record to a taken code is refused; a bridge run accepts the duplicate. With 7 active and 8 deleted, the suggestion must be 9. Renumbering one of two records sharing 7 must leave the other at 7 and empty the duplicate list, and renumbering a record with an unshared code must fail and leave no log entry.

@@ -4,7 +4,10 @@
  * TipoJornadaTrabalhoDAL and sets a where string of SqlFilter placeholders. It then fills a
  * parameter list whose names match those placeholders and calls one DAL read or write. Rows are
  * never physically removed: delete marks them Excluido and saves them, so normal reads exclude
- * that status. The transactional wrappers begin a DbHelper transaction, run the inner method, then
+ * that status. The Codigo of a deleted record stays reserved, and save refuses a new or changed
+ * Codigo that another record holds, except during a sync bridge run. Active records that share a
+ * Codigo anyway can be listed and renumbered. The transactional wrappers begin a DbHelper
+ * transaction, run the inner method, then
  * commit, or roll back and rethrow.
  */
 using DAL;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Rules are checked in order and the first failure throws ExceptionFP. Because save fills
-        /// an empty Ide before calling this, only the Codigo rule can fail on that path.
+        /// an empty Ide before calling this, only the Codigo rule can fail on that path. Whether
+        /// the Codigo is free is a separate rule, checked by isValidCodigo.
         /// </summary>
         public static void isValid(TipoJornadaTrabalho obj)
         {
@@ -36,6 +40,35 @@
 
             if (IntExtension.isZero(obj.Codigo))
                 throw new ExceptionFP("Código é obrigatório.");
+        }
+
+        /// <summary>
+        /// Refuses a Codigo that belongs to another record, whether that record is active or
+        /// Excluido. A record that is already stored with this Codigo always passes, so older
+        /// duplicates can still be edited and logically deleted.
+        /// </summary>
+        public static void isValidCodigo(TipoJornadaTrabalho obj)
+        {
+            List<TipoJornadaTrabalho> mesmoCodigo = listByCodigo(obj);
+
+            // Nobody holds the Codigo, or the record itself already does and is not changing it.
+            if (mesmoCodigo.Count == 0 || mesmoCodigo.Any(x => x.Ide == obj.Ide))
+                return;
+
+            // An active holder is named in the message. When only deleted records hold the Codigo,
+            // the message says so, because the user cannot find them through the normal reads.
+            TipoJornadaTrabalho ativo = mesmoCodigo.FirstOrDefault(x => isAtivo(x));
+
+            string motivo = (ativo != null)
+                ? $"já está sendo utilizado pelo tipo de jornada \"{ativo.Descricao}\""
+                : "pertence a um tipo de jornada excluído e não pode ser reutilizado";
+
+            throw new ExceptionFP($"O código {obj.Codigo} {motivo}. Próximo código disponível: {getLastCodigo()}.");
+        }
+
+        private static bool isAtivo(TipoJornadaTrabalho obj)
+        {
+            return obj.Status != Registro.Status.Excluido.toInt();
         }
 
         /// <summary>
@@ -74,9 +107,13 @@
 
             // During a sync bridge run, whatever DataAlteracao the object already carries is kept.
             // Otherwise it is stamped with the current local time, which listAllBridge later
-            // filters on.
+            // filters on. The Codigo rule is also skipped for the bridge, because records created
+            // in different installations can arrive with the same Codigo and must not be lost.
             if (!Login.get.IsSyncBridge)
+            {
+                isValidCodigo(obj);
                 obj.DataAlteracao = System.DateTime.Now;
+            }
 
             TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
             if (valNotExists(obj)) db.insert(obj);
@@ -118,7 +155,8 @@
         public static void delete(Guid pk)
         {
             /*Não exclui o registro da tabela para manter o código único.
-            O registro estará inativo.
+            O registro estará inativo e o seu código continua reservado: getLastCodigo e
+            isValidCodigo também consideram os registros excluídos.
              */
             TipoJornadaTrabalho obj = get(pk);
             // Saving through save also stamps DataAlteracao, so the logical deletion falls inside
@@ -127,6 +165,54 @@
             TipoJornadaTrabalhoBLL.save(obj);
         }
 
+        /// <summary>
+        /// Gives the record a new Codigo, with permission check and log entry, in one transaction.
+        /// Meant for the records returned by listCodigosDuplicados.
+        /// </summary>
+        /// <param name="pk">Identificador do registro que receberá um novo código.</param>
+        public static void renumberWithTransaction(Guid pk)
+        {
+            try
+            {
+                DbHelper.get.BeginTransaction();
+
+                CommonBLL.valPermissao(Tela.TipoJornadaTrabalho, Tipo.Gravar);
+
+                LogBLL.save(Tipo.Gravar,
+                Tela.TipoJornadaTrabalho.logGravou(pk.ToString()), Tela.TipoJornadaTrabalho);
+
+                renumber(pk);
+
+                DbHelper.get.Commit();
+            }
+            catch
+            {
+                // A refused renumbering also discards the log entry.
+                DbHelper.get.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to the next free Codigo. Only a record whose Codigo is shared with
+        /// another active record is accepted, so a repeated call does not waste a number.
+        /// </summary>
+        public static void renumber(Guid pk)
+        {
+            TipoJornadaTrabalho obj = get(pk);
+
+            if (obj == null || GuidExtension.isEmpty(obj.Ide))
+                throw new ExceptionFP("Tipo de jornada não encontrado.");
+
+            if (!listByCodigo(obj).Any(x => x.Ide != obj.Ide && isAtivo(x)))
+                throw new ExceptionFP($"O código {obj.Codigo} não está duplicado.");
+
+            // save stamps DataAlteracao, so the new Codigo falls inside a later listAllBridge
+            // range.
+            obj.Codigo = getLastCodigo();
+            save(obj);
+        }
+
         public static TipoJornadaTrabalho get(Guid pk)
         {
             TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
@@ -147,7 +233,9 @@
         public static TipoJornadaTrabalho get(int codigo)
         {
             TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
-            // Same lookup as the Guid overload, keyed on Codigo instead of Ide.
+            // Same lookup as the Guid overload, keyed on Codigo instead of Ide. Active records can
+            // still share a Codigo (see listCodigosDuplicados), and then only one of them is
+            // returned here.
             db.where = "(" + $"{SqlFilter.equal(() => db.tbl.Codigo)}" + $") AND \r\n" +
                           $"                          (" + $"{SqlFilter.notEqual(() => db.tbl.Status)}" + $")";
 
@@ -161,21 +249,23 @@
         }
 
         /// <summary>
-        /// Método que traz o próximo Código com base no último cadastrado.
+        /// Método que traz o próximo Código com base no último cadastrado, incluindo os excluídos.
         /// </summary>
         public static int getLastCodigo()
         {
             //Obtém o último código.
             TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
-            // Only rows that are not Excluido are considered, and getLast reads the Codigo field.
-            // For example, if the highest such Codigo is 7, the method returns 8.
-            db.where = "(" + $"{SqlFilter.notEqual(() => db.tbl.Status)}" + ")";
+            // Every row with a Codigo other than zero is considered, whatever its Status, because
+            // a deleted record keeps its Codigo reserved. getLast reads the Codigo field. For
+            // example, if the highest active Codigo is 7 and a deleted record holds 8, the method
+            // returns 9.
+            db.where = "(" + $"{SqlFilter.notEqual(() => db.tbl.Codigo)}" + ")";
 
             db.field = SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
 
             db.param = new List<SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluido.toInt())
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, 0)
             };
 
             //Incrementa uma unidade.
@@ -240,6 +330,47 @@
 
             return db.list();
         }
+
+        /// <summary>
+        /// Lists the active records whose Codigo is shared with another active record, ordered by
+        /// Codigo and then Descricao. They come from sync bridge runs or from data stored before
+        /// isValidCodigo was enforced, and renumberWithTransaction resolves them one at a time.
+        /// </summary>
+        public static List<TipoJornadaTrabalho> listCodigosDuplicados()
+        {
+            TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
+            db.where = "(" + $"{SqlFilter.notEqual(() => db.tbl.Status)}" + ")";
+
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Registro.Status.Excluido.toInt())
+            };
+
+            return db.list()
+                .GroupBy(x => x.Codigo)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .SelectMany(g => g.OrderBy(x => x.Descricao))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every record stored with the Codigo of the given object, which can include the
+        /// object's own row.
+        /// </summary>
+        private static List<TipoJornadaTrabalho> listByCodigo(TipoJornadaTrabalho obj)
+        {
+            TipoJornadaTrabalhoDAL db = new TipoJornadaTrabalhoDAL();
+            // There is no status filter, so logically deleted rows are included.
+            db.where = "(" + $"{SqlFilter.equal(() => db.tbl.Codigo)}" + ")";
+
+            db.param = new List<SqlParameter>()
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, obj.Codigo)
+            };
+
+            return db.list();
+        }
         #endregion
 
         public static void saveComLogTransaction(TipoJornadaTrabalho obj)
